Contact routing between collision groups is fragile. A handler fires only if it was registered with the lower-valued group first. Registering a pair the other way round, or registering it twice, fails silently. Handlers also cannot choose which contact events they receive. Because of that, the core/gravity-field handler counts every notification that is not exactly a start-touch as a leave. That includes ongoing touches and start-touch combined with other flags.

Wanted:
- Pairs can be registered in either order, and handlers get their actors in the order they were declared.
- Duplicate registrations are rejected at startup.
- Each pair can choose the events it receives.
- Gravity-field enter and leave follow the right flags.

Today the static constructor fills a two-dimensional array of `ContactEventHandler` indexed by collision group. `OnContactNotify` reads the two actors' groups and looks up only the cell whose first index is the smaller group. If PhysX reports them the other way round, it swaps the actors. The comment in the constructor states the consequence: a handler must be written into the `[lower, higher]` cell or it is never read. Nothing enforces that. A handler stored in the `[higher, lower]` cell becomes dead code without any sign of it. A second assignment to the same cell silently replaces the first.

The second weakness is in the events. The dispatcher passes `events` through unchanged, and no handler can say which notifications it wants. Three handlers ignore the value. `CoreGravFieldCollision` tests `events == ContactPairFlag.OnStartTouch` and treats everything else as leaving. `ContactPairFlag` is a flags enum, so that equality is too strict. Suppose a core touches a gravity field with `OnStartTouch | OnTouch`. Today the comparison is false and `OnCoreLeaveGravFieldCollision` runs, although the core has just entered. A plain `OnTouch` also lands in the leave branch and reports a leave on every frame of contact.

I want the table to carry a small route per cell instead of a bare delegate. A route holds the handler, the events it accepts, and whether it expects the higher-group actor first. A private `Register(first, second, events, handler)` fills it. It orders the two groups itself and writes into the `[lower, higher]` cell. It remembers `first > second` as the swap flag and throws `InvalidOperationException` if the cell already holds a handler. An overload without `events` registers for every event, which is what the three indifferent handlers need.

I considered keeping the bare delegate array and making the constructor normalise its own indexes. That fixes only the silent dead cell. The handler would still get its actors in enum order rather than in the order the registration names them. Every handler's parameter docs would keep depending on the numeric values of `CollisionGroup`. I also considered a parallel array of masks next to the delegate array. Two arrays that must stay in step is exactly the kind of thing that drifts, so one struct per cell is cleaner.

For "accepts every event" I use the zero value of `ContactPairFlag`. A literal 0 converts to any enum, so this needs no assumption about the enum's underlying type. A mask such as `~0` cast to the enum would need one. Zero as a real filter would mean "never call", which nobody would register on purpose, so giving it the meaning "no filter" costs nothing. Otherwise a route passes when `(events & route.Events) != 0`, that is, when any requested flag is present.

In `OnContactNotify` I swap the actors and groups locally when `groupA > groupB`, so the lookup always hits the `[lower, higher]` cell. When the groups are equal, the PhysX order stays, as the old comment promised. An empty cell or a filtered-out event returns early. Otherwise the handler gets `(actorA, actorB)`, or `(actorB, actorA)` when the route was registered higher-group first. The existing comment about groups having to stay below `NumGroups` remains true and stays where it is. The indexing still assumes it.

The constructor becomes four `Register` calls. Core/bullet, free/gravity and core/free keep accepting every event, so their behaviour is unchanged. Core/gravity asks for `OnStartTouch | OnEndTouch`. All four are written in the order their handlers document (core first, free before gravity), and per the old comment these match the lower/higher order. So `HigherGroupFirst` probably comes out false for all of them and the actors reach the handlers exactly as before. If one of them was in fact registered against the enum order, it has been dead until now and will start firing. That is the point of the change.

`CoreGravFieldCollision` then tests the flags bitwise: enter when `OnStartTouch` is set, and leave when `OnEndTouch` is set, as two independent checks rather than an if/else. A pure `OnTouch` never reaches the handler because of the route's mask. If a single report carries both start and end, which can happen when contact begins and ends within one step, enter runs and then leave. That leaves the engine in the consistent "outside" state. I update its parameter doc to say only those two events arrive.

Take a worked example: core and gravity field with `events = OnStartTouch | OnTouch`. At present `events == OnStartTouch` is false, so the leave callback runs. After the change, the mask test `(events & (OnStartTouch | OnEndTouch))` is non-zero, so the route passes. The handler sees `OnStartTouch` set and `OnEndTouch` clear and calls only the enter callback. With `events = OnTouch`, the leave callback runs today. After the change, the mask test is zero and nothing is called.

A registration such as `Register(CollisionGroup.Gravity, CollisionGroup.Free, ..., h)`, where Gravity has the higher value, lands in `[Free, Gravity]` with `HigherGroupFirst` set. A free-versus-gravity contact then reaches `h` with the gravity actor first, which is the order the registration states. Registering core/bullet twice throws from the static constructor, which surfaces as a `TypeInitializationException` the first time the class is used. `PhysicsEngine` creates the `ContactReport` while building the scene description, so the mistake shows at startup, not mid-game.

`InvalidOperationException` needs `using System;`, which the file does not have yet, so I add it. The delegate's parameter docs change from "lesser/greater value" to "first/second group as registered", because that is now the contract. The table field becomes a private route array. Nothing outside the class can see it, and the constructor call in `PhysicsEngine` is untouched.

A test should pin down several things. First, the actor order for a registration written higher-group first, in both PhysX report orders. Second, that equal groups keep the reported order. Third, that a duplicate registration throws. Fourth, that core/gravity with `OnTouch` alone calls neither callback. Fifth, that `OnStartTouch | OnTouch` calls only enter. Sixth, that `OnEndTouch` calls only leave. Finally, that the three unfiltered pairs still see every event they saw before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Alnetix.World.GameObjects;
@@ -16,29 +17,72 @@
         /// <summary>
         /// Signature for a handler of certain contact events between two actors
         /// </summary>
-        /// <param name="a">Actor from group of lesser value</param>
-        /// <param name="b">Actor from group of greater value</param>
+        /// <param name="a">Actor from the first group given at registration</param>
+        /// <param name="b">Actor from the second group given at registration</param>
         /// <param name="events">The current state of these two actors (enter, touch, leave)</param>
         private delegate void ContactEventHandler(Actor a, Actor b, ContactPairFlag events);
 
         /// <summary>
-        /// Maps pairs of collision groups to a contact event handler
+        /// A registered handler together with the events it accepts and the actor order it expects
         /// </summary>
-        static private ContactEventHandler[,] gContactHandler;
+        private struct ContactRoute
+        {
+            /// <summary>Handler to call, or null when the pair is not handled</summary>
+            public ContactEventHandler Handler;
+            /// <summary>Events passed on to the handler; zero passes every event</summary>
+            public ContactPairFlag Events;
+            /// <summary>True when the handler expects the actor of the higher group first</summary>
+            public bool HigherGroupFirst;
+        }
+
+        /// <summary>
+        /// Maps pairs of collision groups, stored as [lower group, higher group], to a contact route
+        /// </summary>
+        static private ContactRoute[,] gContactRoutes;
 
         /// <summary>
         /// Fills the contact event handler map
         /// </summary>
         static ContactReport()
         {
-            // Only the cell with the smaller group as first index is ever read. Each handler must
-            // therefore be registered as [lower group, higher group]; a pair with no entry is
-            // ignored.
-            gContactHandler = new ContactEventHandler[(int)CollisionGroup.NumGroups, (int)CollisionGroup.NumGroups];
-            gContactHandler[(int)CollisionGroup.Core, (int)CollisionGroup.Bullet] = CoreBulletCollision;
-            gContactHandler[(int)CollisionGroup.Free, (int)CollisionGroup.Gravity] = EnterForceFieldCollision;
-            gContactHandler[(int)CollisionGroup.Core, (int)CollisionGroup.Free] = CoreFreeCollision;
-            gContactHandler[(int)CollisionGroup.Core, (int)CollisionGroup.Gravity] = CoreGravFieldCollision;
+            // Pairs may be registered in either order; a pair with no entry is ignored.
+            gContactRoutes = new ContactRoute[(int)CollisionGroup.NumGroups, (int)CollisionGroup.NumGroups];
+            Register(CollisionGroup.Core, CollisionGroup.Bullet, CoreBulletCollision);
+            Register(CollisionGroup.Free, CollisionGroup.Gravity, EnterForceFieldCollision);
+            Register(CollisionGroup.Core, CollisionGroup.Free, CoreFreeCollision);
+            Register(CollisionGroup.Core, CollisionGroup.Gravity,
+                ContactPairFlag.OnStartTouch | ContactPairFlag.OnEndTouch, CoreGravFieldCollision);
+        }
+
+        /// <summary>
+        /// Registers a handler for every contact event between two collision groups
+        /// </summary>
+        /// <param name="first">Group of the actor passed to the handler first</param>
+        /// <param name="second">Group of the actor passed to the handler second</param>
+        /// <param name="handler">Handler to call</param>
+        static private void Register(CollisionGroup first, CollisionGroup second, ContactEventHandler handler)
+        {
+            Register(first, second, 0, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler for selected contact events between two collision groups
+        /// </summary>
+        /// <param name="first">Group of the actor passed to the handler first</param>
+        /// <param name="second">Group of the actor passed to the handler second</param>
+        /// <param name="events">Events passed on to the handler; zero passes every event</param>
+        /// <param name="handler">Handler to call</param>
+        static private void Register(CollisionGroup first, CollisionGroup second, ContactPairFlag events, ContactEventHandler handler)
+        {
+            CollisionGroup lower = first <= second ? first : second;
+            CollisionGroup higher = first <= second ? second : first;
+            if (gContactRoutes[(int)lower, (int)higher].Handler != null)
+                throw new InvalidOperationException("A contact handler is already registered for " + lower + " and " + higher);
+            ContactRoute route;
+            route.Handler = handler;
+            route.Events = events;
+            route.HigherGroupFirst = first > second;
+            gContactRoutes[(int)lower, (int)higher] = route;
         }
 
         /// <summary>
@@ -54,15 +98,27 @@
             // Groups are used as array indexes, so every actor group must be below NumGroups.
             CollisionGroup groupA = (CollisionGroup)actorA.Group;
             CollisionGroup groupB = (CollisionGroup)actorB.Group;
-            // Actors are swapped when needed so that a handler always receives the lower-group
-            // actor first. Equal groups keep the order PhysX reports.
-            if (groupA <= groupB)
+            // Put the pair in table order [lower, higher]. Equal groups keep the order PhysX reports.
+            if (groupA > groupB)
             {
-                if (gContactHandler[(int)groupA, (int)groupB] != null)
-                    gContactHandler[(int)groupA, (int)groupB](actorA, actorB, events);
+                Actor swapActor = actorA;
+                actorA = actorB;
+                actorB = swapActor;
+                CollisionGroup swapGroup = groupA;
+                groupA = groupB;
+                groupB = swapGroup;
             }
-            else if (gContactHandler[(int)groupB, (int)groupA] != null) 
-                gContactHandler[(int)groupB, (int)groupA](actorB, actorA, events);
+            ContactRoute route = gContactRoutes[(int)groupA, (int)groupB];
+            if (route.Handler == null)
+                return;
+            // skip events the handler did not ask for
+            if (route.Events != 0 && (events & route.Events) == 0)
+                return;
+            // hand the actors over in the order the handler was registered with
+            if (route.HigherGroupFirst)
+                route.Handler(actorB, actorA, events);
+            else
+                route.Handler(actorA, actorB, events);
         }
 
         #region Contact Event Handler Methods
@@ -106,14 +162,14 @@
         /// </summary>
         /// <param name="a">Handled as a CORE</param>
         /// <param name="b">Handled as a GRAVITYFIELD</param>
-        /// <param name="events">The state of events, which determines how to handle this contact</param>
+        /// <param name="events">Start and end touch flags, which determine whether the core enters or leaves</param>
         static void CoreGravFieldCollision(Actor a, Actor b, ContactPairFlag events)
         {
             // entering
-            if (events == ContactPairFlag.OnStartTouch)
+            if ((events & ContactPairFlag.OnStartTouch) != 0)
                 GameWorld.PhysicsEngine.OnCoreEnterGravFieldCollision(a.UserData as ControllerObject, b.UserData as ControllerObject);
-            // leaving
-            else
+            // leaving; checked after entering so a contact that starts and ends in one step ends outside
+            if ((events & ContactPairFlag.OnEndTouch) != 0)
                 GameWorld.PhysicsEngine.OnCoreLeaveGravFieldCollision(a.UserData as ControllerObject, b.UserData as ControllerObject);
         }
         #endregion
